The device time zone and the server time zone on the date and time settings object are each converted to and from their serialized string by separately written code. The two copies do the same work, but their comments have already drifted: only the device side explains why a missing zone stays null, and the server's stored string has no description at all. The conversion rules should exist in one place and be documented once, with both properties following them. Nothing may change for callers or on the wire: same members, same serialized strings, same handling of null.

I start from what the two properties do today. TimeZone and ServerTimeZone both expose a TimeZoneInfo, but neither stores one. Each sits on a private string marked as a data member, and each accessor converts. The getter returns null when the string is null and otherwise calls TimeZoneInfo.FromSerializedString. The setter stores null for a null value and otherwise stores the result of ToSerializedString. Apart from the field name, the two getters are the same code, and so are the two setters.

The cost shows best in the comments. The device getter warns that each get parses the string again and returns a new object. The server getter only says that it makes the same round trip as TimeZone. The device setter explains why a null zone becomes a null string rather than an empty one, while the server setter says nothing. Someone who reads only the server half misses half of the reasoning, and someone who changes a rule has to remember to change it twice.

The conversion is the one piece of real logic in these properties, and it defines how a time zone travels. If the two halves ever disagreed, a device zone and a server zone would be written or read under different rules inside the same message. That has not happened in these lines, since both halves behave alike now. It is simply easy to cause, and nothing in the present structure discourages it.

So I want one function for each direction. SerializeTimeZone takes a TimeZoneInfo and returns a string, and DeserializeTimeZone takes a string and returns a TimeZoneInfo. Both pass null through as null. Each accessor then shrinks to a single statement that names its own field, which is the only thing that really differs between the two properties. Both functions are private and static, because neither needs any instance state and nobody outside the class has a reason to call them.

I considered merging only the getters, because that is where the parsing happens, and leaving the setters alone. That would separate the two ends of one rule. Null must be written as null precisely because the reading side treats null as no zone, so the two functions belong next to each other, where the pair can be checked at a glance. I therefore move both directions together.

Another route is to hold a parsed TimeZoneInfo in each property and convert only around serialization. That would remove the repeated parsing, but it changes more than the structure: two reads would return the same object instead of separate ones, and the class would need serialization callbacks to keep the string and the object in step. The aim here is to say the existing rule once, so I leave the timing of the conversion exactly as it is.

A small wrapper type that pairs the string with its conversion would also remove the duplication. It is a poor fit, because the two strings are themselves the data members. Replacing them with a nested type would alter the contract that the other end reads. The fields therefore keep their names, their string type and their DataMember attributes, and the new static methods carry no attribute, so they add nothing to the contract.

Take a null zone first. Today, assigning null to ServerTimeZone takes the first branch of the setter and leaves serializedServerTimeZoneInfo null, and reading the property back returns null from the guard. With the shared functions, SerializeTimeZone(null) returns null, which is stored in the same field, and DeserializeTimeZone(null) returns null on the read. The stored value and the visible value are both unchanged, and the device property behaves the same way on its own field.

Now take a custom zone with the id Test and a base offset of one hour. Today, setting TimeZone stores the text from ToSerializedString, which begins with Test;60; because the id and the offset in minutes come first. Reading it back hands that text to FromSerializedString and gives an equal zone with the id Test. After the change the same two framework calls run on the same values, so the text and the resulting zone are identical, and serializedServerTimeZoneInfo is still untouched.

Malformed text deserves a thought, since these strings arrive from another process. The present getters guard only against null, so an empty or damaged string reaches FromSerializedString and its exception goes to whoever reads the property. I keep that as it is. The shared function tests for null and nothing else, and it catches nothing. Treating an empty string as no zone might look friendly, but it would hide a bad message and would be a change in behaviour that this work does not call for.

Callers should notice nothing. The settings dialog in the client reads TimeZone into a variable of its own, and the date and time commands pass ServerTimeZone from one settings object into the constructor of another. Both patterns use only the public properties, whose names, types and accessors stay as they are. In the second pattern the zone is parsed by one object and serialized again by the next, which is a good reason for both directions to live side by side.

The documentation has to follow the code. The summary on the first field currently speaks for both TimeZone properties, while the server field has none. I give each field its own summary that says which zone it holds and which property converts it, and the first one also states that a null string means no zone is set. The warning about repeated parsing and the explanation of null move into the shared functions, so they now apply to both zones instead of appearing to concern only the device.

The risk is mostly in wiring. With two nearly identical fields and one shared function, the mistake to look for is an accessor pointing at the wrong string, for example ServerTimeZone reading serializedTimeZoneInfo. The compiler would accept that without complaint. The one-statement accessors make it easy to spot in review, because getter and setter sit next to each other and must name the same field. One small thing still has to be checked: that the Dto base class has no members with the two new names, which is probably so.

A test should pin down the behaviour rather than the helpers. I would set two different zones on one object and assert that each property returns its own, which catches crossed fields. I would assert that null on either property reads back as null while the other keeps its value. Finally, I would pass an object through a DataContractSerializer and check that both zones survive and that the element names for the two strings are still serializedTimeZoneInfo and serializedServerTimeZoneInfo. All of these should hold equally before and after the change.

@@ -12,12 +12,17 @@
     public class DateTimeSettingsDto : Dto
     {
         /// <summary>
-        /// TimeZoneInfo is not sent directly. It travels as its serialized string, and the TimeZone
-        /// properties convert it on each get and set.
+        /// The devices timezone in the form in which it is sent. TimeZoneInfo is not sent directly.
+        /// It travels as its serialized string, and the TimeZone property converts it on each get
+        /// and set. A null string means that no timezone is set.
         /// </summary>
         [DataMember]
         private string serializedTimeZoneInfo;
 
+        /// <summary>
+        /// The servers timezone in the form in which it is sent. The ServerTimeZone property
+        /// converts it by the same rules as the devices timezone.
+        /// </summary>
         [DataMember]
         private string serializedServerTimeZoneInfo;
 
@@ -38,31 +43,9 @@
         /// </summary>
         public TimeZoneInfo TimeZone
         {
-            get
-            {
-                if (serializedTimeZoneInfo == null)
-                {
-                    return null;
-                }
+            get { return DeserializeTimeZone(serializedTimeZoneInfo); }
 
-                // Each get parses the string again and returns a new TimeZoneInfo, so callers
-                // should keep the result rather than read the property repeatedly.
-                return TimeZoneInfo.FromSerializedString(serializedTimeZoneInfo);
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    // A null zone is stored as a null string so that it round-trips as null, not
-                    // as an empty value that could not be parsed.
-                    serializedTimeZoneInfo = null;
-                }
-                else
-                {
-                    serializedTimeZoneInfo = value.ToSerializedString();
-                }
-            }
+            set { serializedTimeZoneInfo = SerializeTimeZone(value); }
         }
 
         /// <summary>
@@ -70,28 +53,9 @@
         /// </summary>
         public TimeZoneInfo ServerTimeZone
         {
-            get
-            {
-                if (serializedServerTimeZoneInfo == null)
-                {
-                    return null;
-                }
+            get { return DeserializeTimeZone(serializedServerTimeZoneInfo); }
 
-                // Same round trip as TimeZone, using the server's own field.
-                return TimeZoneInfo.FromSerializedString(serializedServerTimeZoneInfo);
-            }
-
-            set
-            {
-                if (value == null)
-                {
-                    serializedServerTimeZoneInfo = null;
-                }
-                else
-                {
-                    serializedServerTimeZoneInfo = value.ToSerializedString();
-                }
-            }
+            set { serializedServerTimeZoneInfo = SerializeTimeZone(value); }
         }
 
         /// <summary>
@@ -171,5 +135,39 @@
         public DateTimeSettingsDto()
         {
         }
+
+        /// <summary>
+        /// Converts a timezone to the string form in which it is sent.
+        /// </summary>
+        /// <param name="timeZone">The timezone to convert, or null if no timezone is set.</param>
+        /// <returns>The serialized timezone, or null if no timezone is set.</returns>
+        private static string SerializeTimeZone(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+            {
+                // A null zone is stored as a null string so that it round-trips as null, not
+                // as an empty value that could not be parsed.
+                return null;
+            }
+
+            return timeZone.ToSerializedString();
+        }
+
+        /// <summary>
+        /// Converts the string form of a timezone back to a TimeZoneInfo object.
+        /// </summary>
+        /// <param name="serializedTimeZone">The serialized timezone, or null if no timezone is set.</param>
+        /// <returns>A new TimeZoneInfo object, or null if no timezone is set.</returns>
+        private static TimeZoneInfo DeserializeTimeZone(string serializedTimeZone)
+        {
+            if (serializedTimeZone == null)
+            {
+                return null;
+            }
+
+            // The string is parsed again on each get of a timezone property, so callers should
+            // keep the result rather than read the property repeatedly.
+            return TimeZoneInfo.FromSerializedString(serializedTimeZone);
+        }
     }
 }
